Several tests of the settings window claim more in their comments than their assertions prove. The FTP test says the failed upload has finished by the time the click returns, but it only checks that no file exists, which would also be true of an upload still running. The connection test says the good secret is saved before the check, but never reads it back. The mapping test deletes the links but never reopens the window, so a window that still shows or re-saves the old classes would go unnoticed. Each of these claims should be backed by an assertion.

The tests drive FrmConfiguracion through the Ui helpers and collect what the window shows in Ui.Mensajes. Their comments explain why each assertion is enough. In three places the assertion does not carry the weight the comment gives it, and each gap lets a real regression pass quietly. I want to close those gaps by adding or sharpening checks, without dropping or loosening any.

The clearest case is in LaPruebaDeFtpSubeElFicheroYAvisaSiFalla. After the first btnProbarFtp click with the bad password, the comment reasons that, because the file is asserted missing right after the click, the failed upload must have finished and left nothing. That does not follow. Assert.False(File.Exists(...prueba.txt)) holds just as well if the upload has not started or is still connecting. The first message is only looked at after the second click, through Assert.Equal(2, Ui.Mensajes.Count) and the "530" check on index 0.

The test does rely on the upload being done inside the click. Nothing is awaited after either FTP click, and the count of 2 is read straight after the second one. So the way to make the comment true is to look at the message at the point the comment talks about. Right after the first click, Ui.Mensajes should hold exactly one entry, and it should contain "530". If the upload ever became asynchronous, today's test would pass the missing-file check, and it would fail later only because the count is off, with no hint why. With the new check it fails at once, on a count of 0 where 1 is expected.

I keep the later Assert.Equal(2, ...) and Assert.Contains("530", Ui.Mensajes[0]). They now also pin that the rejected login's message stays first and is not replaced or pushed down by the successful upload. Their comment changes, because the bad password has already been identified by then.

In GuardarConOtraClaveLaConexionFallaYConLaBuenaFunciona, the first save is proven well: s.Reload() reads the settings back from storage and a five-part tuple compares them. The second save, of cs_local, rests only on its comment, "The good secret is saved before the check, just as the bad one was." Without reading it back, the test cannot tell "the check used the saved cs_local" apart from "the check read the text box directly". I repeat the Reload and the same tuple, this time expecting ("cs_local", "B", "Facturas", "Bar Restaurante", "ck_local"). That also shows the second save did not disturb serie, Tipododecumento or the two fields the window leaves alone.

In the same test, the success message is read at index 1 after waiting for a count of 2. That only identifies it as the check's message if saving shows nothing. The FTP test already implies this: two saves and two FTP clicks give exactly two messages. So I assert Single on Ui.Mensajes right after the second save. The failure check has already been awaited to a count of 1 by then, so that check is stable. If saving ever began to announce itself, the wait would not blame the wrong click; the failure would point at the save.

The mapping test ElMapeoDeImpuestosSeGuardaSeVuelveAMostrarYSeActualiza ends with btnBorrarEnlaces. It checks the "Enlaces borrados" notice and that enlace.sqlite is gone from the working folder. It never looks at the window again. A window that keeps an open connection or a cached mapping, or an application that quietly recreates the file with the old rows, would pass. I close that form, reopen with Abrir and expect every row's class to be null. That includes General, Reducido and Superreducido, whose classes "standard", "standard" and "tasa-reducida" the shop still lists, so an empty cell there can only come from the deleted links.

Then I set only row 2, Superreducido, to "standard" and save. The comments earlier in the test establish that this row has code 3. Against a fresh table the link table should read just "1 3 standard". Today's flow would give "1 1 standard", "2 2 standard", "3 4 tasa-cero", "4 3 tasa-reducida" from before the deletion. If any old row came back, or ids carried on from 5, the test would show it. I also assert enlace.sqlite exists again, since saving must recreate the store. Finally I check that Ui.Mensajes is still only "Enlaces borrados", which matches the existing assertion that two saves produced no message.

Reading every row's class appears twice now: once in the existing reopen check and once after deletion. So I add a small helper, Clases, next to Impuestos and Pulsar. It returns Cells[1].Value of each row as an array. The existing assertion switches to it. The comparison is the same, expected object[] against the same values in the same order, so nothing is loosened.

I considered re-reading each FTP setting with Reload, as the connection test does. The FTP password's setting name does not appear in these lines, and guessing it would make the test depend on something I cannot confirm. The message count and the 530 text already tie the result to the password the test typed. I also considered checking that the upload folder contains only prueba.txt, but nothing here says what else Entorno may put there, so that check could be wrong for reasons that have nothing to do with the window.

Edge cases follow. Abrir waits until the grid has four rows, so reading Clases right after the third open does not race the load. That is the same guarantee the existing second open relies on. Closing the second form before reopening mirrors the existing close after the first save, and I close the third form at the end. After the deletion, e.Enlaces is only read once the save has recreated the store, so it never queries a missing file.

The header comment lists what the tests cover. Since deleting the links now has its own behaviour checked, I mention it there. The rejected-login comment in the FTP test moves with its assertion. The comment about the good secret is extended to say the other settings are kept too, which the new tuple proves.

None of this touches the window or the helpers it calls. Only the assertions change, and every existing check still stands.

@@ -3,8 +3,8 @@
  * supplies a fake shop (Tienda), the settings and a local link store. Each test first opens the
  * window with Abrir, which waits for the tax grid to load before any control is touched. Messages
  * the window shows pile up in Ui.Mensajes in the order they appear, so the assertions check them
- * by count and index. The tests cover mapping tax types to shop tax classes, saving and checking
- * the connection settings, and the FTP test upload.
+ * by count and index. The tests cover mapping tax types to shop tax classes and deleting those
+ * links, saving and checking the connection settings, and the FTP test upload.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +31,10 @@
         private static DataGridView Impuestos(Form f) => Ui.Ctl<DataGridView>(f, "dgvImpuestos");
 
         private static void Pulsar(Form f, string boton) => Ui.Ctl<Button>(f, boton).PerformClick();
+
+        /// <summary>The shop tax class each grid row shows, in row order; null where it shows none.</summary>
+        private static object[] Clases(Form f) =>
+            Impuestos(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
 
         /// <summary>
         /// Each row of the taxes link table becomes "id Codigo tax_class", ordered by id, so a
@@ -65,7 +69,7 @@
                     // Superreducido is null because it was never saved. Exento is null because
                     // tasa-cero was removed from the shop, even though its row still holds
                     // tasa-cero.
-                    Assert.Equal(new object[] { "standard", "tasa-reducida", null, null }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                    Assert.Equal(new object[] { "standard", "tasa-reducida", null, null }, Clases(f));
                     grid.Rows[1].Cells[1].Value = "standard";
                     grid.Rows[2].Cells[1].Value = "tasa-reducida";
                     Pulsar(f, "btnGuardarImpuestos");
@@ -78,6 +82,22 @@
                     // Deleting the links removes the enlace.sqlite file from the working folder,
                     // not just its rows.
                     Assert.False(File.Exists("enlace.sqlite"));
+                    f.Close();
+
+                    // Reopening proves the window forgot the deleted links as well: every class
+                    // shows empty, even standard and tasa-reducida, which the shop still lists.
+                    f = await Abrir();
+                    grid = Impuestos(f);
+                    Assert.Equal(new object[] { null, null, null, null }, Clases(f));
+                    // Saving again starts a fresh table, so numbering begins at 1 and nothing
+                    // saved before the deletion comes back.
+                    grid.Rows[2].Cells[1].Value = "standard";
+                    Pulsar(f, "btnGuardarImpuestos");
+                    Assert.Equal(new[] { "1 3 standard" }, Enlazados(e));
+                    Assert.True(File.Exists("enlace.sqlite"));
+                    // Saving shows no message, so the deletion notice is still the only one.
+                    Assert.Equal(new[] { "Enlaces borrados" }, Ui.Mensajes);
+                    f.Close();
                 });
         }
 
@@ -106,8 +126,13 @@
                     Assert.Contains("woocommerce_rest_authentication_error", Ui.Mensajes[0]);
 
                     Ui.Ctl<TextBox>(f, "txtClaveSecretaCliente").Text = "cs_local";
-                    // The good secret is saved before the check, just as the bad one was.
+                    // The good secret is saved before the check, just as the bad one was, and the
+                    // other settings keep what the first save stored.
                     Pulsar(f, "btnGuardar");
+                    s.Reload();
+                    Assert.Equal(("cs_local", "B", "Facturas", "Bar Restaurante", "ck_local"), (s.claveSecretaCliente, s.serie, s.Tipododecumento, s.TipoPrograma, s.claveCliente));
+                    // Saving shows no message, so the next one can only come from the check.
+                    Assert.Single(Ui.Mensajes);
                     Pulsar(f, "btnComprobarConexion");
                     await Ui.Hasta(() => Ui.Mensajes.Count == 2, "el aviso de conexion");
                     Assert.Equal("Conexion correcta", Ui.Mensajes[1]);
@@ -124,16 +149,19 @@
                     Ui.Ctl<TextBox>(f, "txtFtpClave").Text = "mala";
                     Pulsar(f, "btnGuardar");
                     Pulsar(f, "btnProbarFtp");
-                    // No wait follows the FTP test, and the missing file is asserted right after
-                    // the click. So the failed upload has finished, and left nothing, by the time
-                    // PerformClick returns.
+                    // No wait follows the FTP test: the upload runs inside the click, so its
+                    // message is already shown when PerformClick returns. The missing file alone
+                    // would not prove that, since an upload still under way leaves no file either.
+                    Assert.Single(Ui.Mensajes);
+                    // 530 is the FTP reply for a rejected login, so the message comes from the
+                    // bad password.
+                    Assert.Contains("530", Ui.Mensajes[0]);
                     Assert.False(File.Exists(Path.Combine(e.CarpetaFtp, "prueba.txt")));
                     Ui.Ctl<TextBox>(f, "txtFtpClave").Text = "clave";
                     Pulsar(f, "btnGuardar");
                     Pulsar(f, "btnProbarFtp");
                     Assert.Equal(2, Ui.Mensajes.Count);
-                    // 530 is the FTP reply for a rejected login, so the first message comes from
-                    // the bad password.
+                    // The rejected login's message stays first, ahead of the upload's.
                     Assert.Contains("530", Ui.Mensajes[0]);
                     Assert.Equal("Fichero subido: prueba.txt", Ui.Mensajes[1]);
                     Assert.True(File.Exists(Path.Combine(e.CarpetaFtp, "prueba.txt")));
